A log entry carries a level, a message and an exception, but not when it happened. Two identical failures an hour apart are therefore equal, and their text gives no hint of the order.

Let whoever creates an entry optionally supply its date and time, with UTC offset, and read it back later. When given, it counts in equality and hashing by instant, whatever the offset, and the text starts with it in culture-independent ISO 8601 round-trip form, followed by a space. Entries created without a time must keep their present equality, hash and text.

The entry is an immutable value made of three readonly fields, and the only data its constructor accepts is the level, the message and the exception. A moment of occurrence has nowhere to go. A caller who needs one has to fold it into the message or keep it beside the entry, and in the second case the entry itself still cannot tell two occurrences apart. Equality ends with the exception comparison, the hash ends with the exception's hash, and the text is the formatted string and nothing more.

I want the time to be optional, so I store it as a nullable DateTimeOffset. I prefer that to DateTime because an entry may be compared with one made in another zone, and an offset makes the instant unambiguous. A DateTime with an unspecified kind would leave that to guesswork. The existing constructor keeps its signature and passes null to a new four-argument one, so the assignments live in one place and any code that builds entries today still compiles and gets an entry without a time.

It is tempting to have the short constructor read the clock, since every entry would then have a time for free. I reject that. Two entries built with the same three values compare equal now, and they would almost always stop doing so if each picked up its own moment. It would also put a time into text that has none today. Only a time that the creator hands over should count, and an absent one stays visible as null.

For equality there are two defensible choices: ignore the time, or include it. The header promises that Equals and GetHashCode work on the same fields, and a property that silently stays out of both would be a trap in a type whose whole point is being a value. Including it also gives the useful answer, that the same failure at two moments is two entries. The lifted == on the nullable does what is needed here: two absent times are equal, one absent and one present are not, and two present ones compare by instant.

Take level 2, message "disk full" and a null exception, once for 09:00:00 and once for 09:00:05 on the same day, both at offset zero. Under the present lines the times cannot be passed at all, so both entries hold the same three values and Equals returns true. With the new lines the exception comparison still succeeds, but the time comparison gives false, so they differ. Built with three arguments, the two entries both hold a null time and remain equal.

The hash needs a little care. Folding the nullable in unconditionally would add one more multiplication for every entry, and the number for entries without a time would change for no benefit. So I compute the three-field hash exactly as it stands, and only when a time is present do I multiply once more and add the time's hash. The contract holds on both sides: equal entries either both lack a time or both have the same instant, and DateTimeOffset derives its hash from the UTC instant, just as its equality does.

For the text, I could pass the time as a fourth format argument. That would only show up if the resource string had a placeholder for it, and it probably has none, since the call supplies three values. Changing the resource would also affect entries without a time. Putting the time in front of the finished string avoids both problems. I use the "o" format with the invariant culture, so the prefix has a fixed shape on every machine, keeps the full precision and includes the offset. A time of 09:00 on 5 March 2024 at offset zero gives 2024-03-05T09:00:00.0000000+00:00, then a space, then the text that is produced today. Without a time the formatted string is returned untouched.

One edge case deserves a mention. 10:00 at +01:00 and 09:00 at +00:00 are the same instant, so those entries are equal and hash alike, yet their texts differ because each shows the offset it was given. I think that is right: the text should report what was supplied, while equality asks whether it was the same moment. The comment beside the comparison says that the offset does not count, so nobody takes it for an oversight. The header comment also has to change, because it speaks of three fields.

A test should pin down that three-argument entries have a null time, stay equal to each other and keep both hash and text. It should also cover a timed entry against an untimed one, two different instants, and one instant in two offsets with matching hashes. For the text, it is enough to check that a timed entry yields the round-trip time, a space and exactly the untimed entry's text, ideally under a culture with unusual date formatting.

@@ -1,10 +1,13 @@
 /*
- * Holds a log level, a message and an exception as one immutable, generically typed value. Equals
- * and GetHashCode both use the three fields in the same order, so equal entries hash alike.
- * ToString fills a resource format string, fetched by key, with the fields' text.
+ * Holds a log level, a message and an exception as one immutable, generically typed value, with an
+ * optional time at which the entry occurred. Equals and GetHashCode both use the fields in the same
+ * order, so equal entries hash alike. ToString fills a resource format string, fetched by key, with
+ * the text of the level, message and exception, and puts the time in front when there is one.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 internal sealed class LogEntry<TLogLevel, TMessage, TException>
 {
@@ -14,6 +17,8 @@
     private readonly TMessage message;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TException exception;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly DateTimeOffset? timestamp;
     public TLogLevel LogLevel
     {
         get
@@ -38,12 +43,28 @@
         }
     }
 
+    // The time at which the entry occurred, or null when its creator gave none.
+    public DateTimeOffset? Timestamp
+    {
+        get
+        {
+            return timestamp;
+        }
+    }
+
     [DebuggerHidden]
     public LogEntry(TLogLevel logLevel, TMessage message, TException exception)
+        : this(logLevel, message, exception, null)
+    {
+    }
+
+    [DebuggerHidden]
+    public LogEntry(TLogLevel logLevel, TMessage message, TException exception, DateTimeOffset? timestamp)
     {
         this.logLevel = logLevel;
         this.message = message;
         this.exception = exception;
+        this.timestamp = timestamp;
     }
 
     [DebuggerHidden]
@@ -58,7 +79,9 @@
         // both have a null exception count as equal on that field.
         if (other != null && EqualityComparer<TLogLevel>.Default.Equals(logLevel, other.logLevel) && EqualityComparer<TMessage>.Default.Equals(message, other.message))
         {
-            return EqualityComparer<TException>.Default.Equals(exception, other.exception);
+            // Times are compared by instant, so the offset does not count. Two entries without a
+            // time are equal on that field.
+            return EqualityComparer<TException>.Default.Equals(exception, other.exception) && timestamp == other.timestamp;
         }
         return false;
     }
@@ -68,7 +91,13 @@
     {
         // The hash is folded as ((seed*M + hLevel)*M + hMessage)*M + hException, so the order of
         // the fields matters.
-        return ((unchecked(-2129877952 * -1521134295) + EqualityComparer<TLogLevel>.Default.GetHashCode(logLevel)) * -1521134295 + EqualityComparer<TMessage>.Default.GetHashCode(message)) * -1521134295 + EqualityComparer<TException>.Default.GetHashCode(exception);
+        int hash = ((unchecked(-2129877952 * -1521134295) + EqualityComparer<TLogLevel>.Default.GetHashCode(logLevel)) * -1521134295 + EqualityComparer<TMessage>.Default.GetHashCode(message)) * -1521134295 + EqualityComparer<TException>.Default.GetHashCode(exception);
+        // A time is folded in last, and only when there is one.
+        if (timestamp.HasValue)
+        {
+            hash = hash * -1521134295 + timestamp.Value.GetHashCode();
+        }
+        return hash;
     }
 
     [DebuggerHidden]
@@ -81,6 +110,12 @@
             message != null ? message.ToString() : null,
             exception != null ? exception.ToString() : null
         };
-        return string.Format(null, result, args);
+        string text = string.Format(null, result, args);
+        if (!timestamp.HasValue)
+        {
+            return text;
+        }
+        // The round-trip format keeps the offset and reads the same under every culture.
+        return timestamp.Value.ToString("o", CultureInfo.InvariantCulture) + " " + text;
     }
 }
